When a Unity Ads placement or the AdMob rewarded video never becomes ready, for example offline or with no fill, the ad component keeps polling every frame for as long as it lives. The ad can then appear much later, in the middle of play, long after the player asked for it. This affects the store video, the fallback when no interstitial has loaded, and the fallback for the free-coins button. I want the wait to give up after a limit that designers can set in the inspector, with a way to keep the old unlimited wait.

Today `ShowAdWhenReady`, `ShowVideoWhenReady` and `ShowRewardedVideoWhenReady` each run a `while` loop that yields one frame at a time until `Advertisement.IsReady(ad)` or `rewardBasedVideo.IsLoaded()` becomes true. Only then do they call `Show`. Nothing ends the loop except the placement becoming ready or the object being destroyed. The comment on `ShowAdWhenReady` already says it "can run for as long as this object lives". `ShowVideo` starts the plain video loop, and `ShowRewardedVideo` starts the rewarded Unity Ads loop when the AdMob video has not loaded. The free-coins button calls `ShowRewardedVideo` directly, so a tap while offline leaves a coroutine that may pop a full-screen video minutes later.

What I want is a bounded wait. I will add one serialized float, `adReadyTimeout`, next to the other serialized ad settings, with a default of 10 seconds. A value of zero or less keeps the current unlimited behaviour. That gives an escape hatch, and anyone who relied on the late show can turn the limit off per scene in the inspector. One setting for all three loops is enough. They share the same problem, and separate limits per placement would be more knobs than the file needs.

I will measure the wait with `Time.realtimeSinceStartup`, captured when each coroutine starts. I will not sum `Time.deltaTime`, because the game may well set the time scale to zero while a panel is open. Scaled time would then never advance and the timeout would never fire. The file already prefers real time with `WaitForSecondsRealtime`, so this matches. A small helper, `AdWaitTimedOut(float startTime)`, holds the comparison so the three loops don't each repeat the sign check and the subtraction. When the limit is reached, each loop logs which ad was dropped and ends with `yield break`, so `Show` is never called.

The reward path needs care. In `ShowAdWhenReady` the `resultCallback` is only attached right before `Advertisement.Show`. A timed-out rewarded fallback therefore never reaches `AdCallbackhanler`, and no coins are granted. That is correct, because the player saw nothing. `ShowRewardedVideo` still calls `RequestRewardedVideo` right after starting the coroutine, so the next tap has a fresh AdMob load to try.

The check sits at the top of the loop body, before the `yield return null`. A placement that is already ready on the first frame is shown immediately, whatever the timeout is. A placement that becomes ready just before the limit is still shown. Only a placement still not ready after the limit is dropped. With `adReadyTimeout` at 0 or negative, `AdWaitTimedOut` returns false every time and the loop behaves exactly as it does now.

Two comments describe the old promise and would become false. The one in the Store branch of `StartAds` says the "video" placement "waits until that placement is ready and then shows it". The one in `ShowRegularAd` says the fallback video is shown "once it becomes ready". I will add the timeout and its outcome to both. I will also rewrite the comment in `ShowAdWhenReady` about running with no limit, and the one in `ShowRewardedVideoWhenReady` about having no timeout.

Two examples with the default of 10. First, the player taps free coins while the AdMob video is not loaded, and the "rewardedVideo" placement never becomes ready. Today the loop spins forever. With the change it stops after about 10 real seconds, logs the dropped placement, shows nothing and grants no coins. Second, the placement becomes ready after 3 seconds. Both versions show it at that point, and finishing it still adds 500 coins through `AdCallbackhanler`.

A play-mode test should pin down three things: a placement that never readies ends the coroutine shortly after the limit without a `Show`, a placement that readies before the limit is shown, and a timeout of 0 keeps waiting past any fixed time. It should also confirm that the limit still fires while `Time.timeScale` is 0.

@@ -14,6 +14,8 @@
         bannerID = "YOUR_BANNER_AD_UNIT_ID",
         intID = "YOUR_INTERSTITIAL_AD_UNIT_ID",
         rvID = "YOUR_REWARDED_AD_UNIT_ID";
+    //how many real seconds an ad that is being shown may wait to become ready before it is dropped; zero or less waits forever
+    [SerializeField] private float adReadyTimeout = 10f;
 
     bool inter = false, vid = false;
 
@@ -56,7 +58,7 @@
             {
                 RequestBannerStore();
                 // Store ads also start the Unity Ads "video" placement, which waits until that
-                // placement is ready and then shows it.
+                // placement is ready and then shows it, or gives up once adReadyTimeout runs out.
                 ShowVideo();
             }
             RequestRewardedVideo();
@@ -209,7 +211,7 @@
         else
         {
             // If no interstitial is ready, a Unity Ads video is shown instead, once it becomes
-            // ready.
+            // ready within adReadyTimeout; otherwise no ad is shown.
             ShowVideo();
             Debug.Log("Interstitial not loaded");
         }
@@ -287,12 +289,23 @@
         this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rvID);
         Debug.Log("Requested Rewarded Video");
     }
+    //true once a wait that began at startTime has run past adReadyTimeout; real time is used so a paused game still times out
+    bool AdWaitTimedOut(float startTime)
+    {
+        return adReadyTimeout > 0f && Time.realtimeSinceStartup - startTime >= adReadyTimeout;
+    }
     IEnumerator ShowAdWhenReady(string ad)
     {
-        // This waits one frame at a time with no limit until the placement is ready, so it can run
-        // for as long as this object lives.
+        // This waits one frame at a time until the placement is ready, and gives up without
+        // showing anything once adReadyTimeout has passed.
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.IsReady(ad))
         {
+            if (AdWaitTimedOut(startTime))
+            {
+                Debug.Log("Ad " + ad + " not ready in time, dropped");
+                yield break;
+            }
             yield return null;
         }
         ShowOptions options = new ShowOptions();
@@ -303,8 +316,14 @@
     }
     IEnumerator ShowVideoWhenReady(string ad)
     {
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.IsReady(ad))
         {
+            if (AdWaitTimedOut(startTime))
+            {
+                Debug.Log("Video " + ad + " not ready in time, dropped");
+                yield break;
+            }
             yield return null;
         }
 
@@ -313,9 +332,15 @@
     //show reward coroutine
     IEnumerator ShowRewardedVideoWhenReady()
     {
-        // This waits frame by frame with no timeout until the AdMob rewarded video has loaded.
+        // This waits frame by frame until the AdMob rewarded video has loaded, up to adReadyTimeout.
+        float startTime = Time.realtimeSinceStartup;
         while (!rewardBasedVideo.IsLoaded())
         {
+            if (AdWaitTimedOut(startTime))
+            {
+                Debug.Log("Rewarded Video not loaded in time, dropped");
+                yield break;
+            }
             yield return null;
         }
         rewardBasedVideo.Show();
